Identity resolution in the web session manager only understands a fixed set of wrapper types. A derived manager that has its own wrapper around a principal gets a warning and no identity, even when that wrapper only turns up part-way through the walk, for instance inside an authentication site. Derived managers should be able to teach the walk further wrapper types and leave the rest to it. Types recognised today must resolve exactly as they do now, in the same order, and a type nobody recognises must still give the same warning and a null identity.

The walk in this class is a loop that looks at its argument, swaps it for whatever it wraps, and starts again. It stops on null, on an ISecurityPrincipal, or on a type it does not know. The last two types it knows are WebAuthenticationProcedure, which gives its Value, and IAuthenticationPrincipalSession, which gives its Identity. After those comes the dead end: warning W2196-25, a null result and a break.

The cause of the limitation is that the list of types is written straight into the loop body. The class is one layer in a chain of abstract managers, and WebSessionManager07Conversions derives from it, so further layers are the normal way this program grows. Yet a layer that introduces its own wrapper has nowhere to say what that wrapper holds. The decision that a type is unhandled is made in the innermost else, with no question put to anyone else first.

A derived manager can probably override GetClientIdentity as a whole, strip its own wrapper from the argument and pass the rest to the base. That only helps when the wrapper is outermost. Once the base loop is running, every intermediate value stays inside it, so a wrapper that appears on the second or third pass still reaches the warning. The only remedy then is to copy the loop, and a copy drifts away from this one over time. The new step therefore has to sit inside the loop.

I move the final checks into a protected virtual method, TryUnwrapCarrier, which takes the argument and hands back the wrapped value through an out parameter. It returns true when it has taken a step and false when it does not know the type. The base version does the web procedure check and then the principal session check, in the same order as now, so an object that is both still gives its Value. The loop keeps a plain if and else: on true it continues with the carried value, on false it warns and breaks.

I could move every type check into that method, which would flatten the loop further. I decide against it because the order of the checks carries meaning. According to the header, password credentials become SAD and SAD goes through ValidateSessionAuthenticationData. If the whole list were overridable, a derived layer could step in ahead of those by accident simply by testing its own type first. With the extension point at the tail, it is asked only about arguments that nothing earlier has matched, and the existing routes stay where they are.

The boolean matters because null is already a meaningful outcome. The loop treats null as a quiet end, including when an unwrap step returns it. If the method returned the wrapped object alone, with null for an unknown type, a web procedure with a null Value would look the same as a type nobody handles, and it would start producing a warning it does not produce today. With the flag kept separate, true with null ends the walk silently on the next pass, and only false leads to the warning.

Take an authentication site whose Authentication is a wrapper type defined by a derived manager, holding a principal P. Under the present lines the first pass replaces the site with the wrapper. The second pass finds neither a web procedure nor a principal session, logs that it was unable to obtain identity from the wrapper, and sets the result to null. Under the new lines, with an override that recognises the wrapper, the second pass gets true and P, and the third pass sees an ISecurityPrincipal and takes it as the result.

For an argument such as the string "abc", nothing changes. Today it falls through to the innermost else and the warning ends with "unable to obtain identity from [abc].", with a null result. Afterwards the base method returns false for it and the loop issues the same text. The loop never overwrites its argument when the answer is false, so the message names the object that could not be unwrapped even if an override leaves something odd in the out parameter. That is why I prefer out to a ref on the argument itself.

One obligation comes with the extension point. An override that returns true and hands back the very object it was given would keep the loop turning for ever, because each pass checks the value from the start. I state this in the comment on the method instead of testing for it in the loop. A reference comparison would catch only the simplest case, not two wrappers that point at each other, and it would suggest a protection that is not really there.

The method works in terms of object only, so a derived layer needs no knowledge of the two built-in types to extend it. It tests its own type, returns true with the content, and otherwise returns what the base returns. Forgetting the base call would lose the web procedure and principal session steps for that manager, so the comment says to make it. Existing derived classes that do not override anything get the base behaviour without any change on their side.

Three existing comments need attention as well. The header describes what happens to an unhandled type, and it should now say where the last two checks live and that a derived manager can add to them. The remark on null should cover a derived step that yields null without a warning. The remark on check order should say that the extensible step comes last, since that is the guarantee I am relying on.

Tests should pin down the custom wrapper both as the outermost argument and nested inside an authentication site, with P coming back each time. They should also check that an override is never asked about a principal, that a web procedure with a null Value yields null without a warning, and that an unknown type yields null with W2196-25 naming it. A case where the override defers to the base for a principal session would confirm that the built-in steps survive extension.

@@ -3,8 +3,10 @@
  * ISecurityPrincipal, null, or a type it does not handle. Each pass replaces the argument with a
  * wrapped value: an authentication site gives its Authentication, context credentials their
  * Remote, a web procedure its Value and a principal session its Identity. Password credentials
- * become SAD, and SAD goes through ValidateSessionAuthenticationData. An unhandled type logs a
- * warning and yields null, and every outcome is traced when authentication tracing is on.
+ * become SAD, and SAD goes through ValidateSessionAuthenticationData. The web procedure and the
+ * principal session are checked last, in TryUnwrapCarrier, where a derived manager can add
+ * wrapper types of its own. A type that is still unhandled logs a warning and yields null, and
+ * every outcome is traced when authentication tracing is on.
  */
 using Communication.Interfaces;
 using Communication.Server.Authentication;
@@ -21,7 +23,8 @@
 
             while (true)
             {
-                // Null ends the walk, including when an unwrap step itself returns null.
+                // Null ends the walk, including when an unwrap step itself returns null. A step
+                // added by a derived manager may do so too, and no warning is logged for it.
                 if (argument == null)
                 {
                     result = null; break;
@@ -31,7 +34,8 @@
 
                 // The type checks run in this order, so an object implementing several of these
                 // types is handled by the first match; a principal that is also an authentication
-                // site is returned as it is.
+                // site is returned as it is. TryUnwrapCarrier comes last, so a derived manager can
+                // add types there but cannot take over the ones that are checked in this loop.
                 if (ai != null)
                 {
                     result = ai;
@@ -71,28 +75,19 @@
                         }
                         else
                         {
-                            var wai = argument as WebAuthenticationProcedure;
+                            object carried;
 
-                            if (wai != null)
+                            if (TryUnwrapCarrier(argument, out carried))
                             {
-                                argument = wai.Value;
+                                argument = carried;
                             }
                             else
                             {
-                                var sai = argument as IAuthenticationPrincipalSession;
+                                Warning(
+                                    "W2196-25: WEB session manager [" + this +
+                                    "] was unable to obtain identity from [" + argument + "].");
 
-                                if (sai != null)
-                                {
-                                    argument = sai.Identity;
-                                }
-                                else
-                                {
-                                    Warning(
-                                        "W2196-25: WEB session manager [" + this +
-                                        "] was unable to obtain identity from [" + argument + "].");
-
-                                    result = null; break;
-                                }
+                                result = null; break;
                             }
                         }
                     }
@@ -106,5 +101,37 @@
             return
                 result;
         }
+
+        /*
+         * Takes one unwrap step for an argument that no check in GetClientIdentity has matched.
+         * A derived manager overrides it to add its own wrapper types and calls the base for the
+         * rest. True hands the unwrapped value to the next pass, which checks it from the start,
+         * so it must not lead back to the same argument or the walk never ends. False leaves the
+         * type unhandled, and GetClientIdentity then logs a warning and yields null.
+         */
+        protected virtual bool TryUnwrapCarrier(object argument, out object unwrapped)
+        {
+            var wai = argument as WebAuthenticationProcedure;
+
+            if (wai != null)
+            {
+                unwrapped = wai.Value;
+
+                return true;
+            }
+
+            var sai = argument as IAuthenticationPrincipalSession;
+
+            if (sai != null)
+            {
+                unwrapped = sai.Identity;
+
+                return true;
+            }
+
+            unwrapped = null;
+
+            return false;
+        }
     }
 }
